BlockGroup rows are looked up by Code and Name everywhere, but nothing stops two rows from sharing them. Insert writes a new row with a Code or Name that another row already has, and UpdateByID can rename a row onto another row's Code or Name. Insert and UpdateByID should refuse such a write and return false without touching the table. Saving a row with its own unchanged values must still work. Screens should also be able to ask ahead of time whether a Code or Name is already taken, optionally ignoring the row being edited.

Today Insert takes the six-entry array, escapes each value through EcsField and sends one INSERT through DAQuery. Its result is whatever DAQuery returns. UpdateByID does the same with an UPDATE keyed on iD. Neither looks at what is already in the table. If the table has no unique constraint on [Code] or [Name], a second group with Code "A1" is stored beside the first. Search by text and GetBlockGroupsByCol then return two rows for what the user thinks is one group.

The root cause is that the data layer treats Code and Name as free text even though they act as identifiers. I could add a unique index to the table. That would change the stored schema, though, and I want to keep that as it is. The guard therefore belongs here, in the class that owns every write to [BlockGroup].

I put the check into Insert and UpdateByID themselves rather than leaving it to callers. Every caller already treats the bool result as success or failure, so returning false for a clash fits the contract they use. A separate check that callers had to remember would leave the existing write paths as open as they are now. I also expose the check publicly, because an edit form wants to warn the user before Save rather than after a silent false.

The check is a private helper that builds " SELECT [ID] FROM [BlockGroup] WHERE <field> = <escaped value>". When an excludeID is given, it adds " AND [ID] <> <escaped excludeID>". It runs the query through DARetrieve. Both values go through EcsField, the same escaping Insert and UpdateByID already use, so a Code compares exactly as it would be written. Selecting only [ID] keeps the result small. Any row at all means the value is taken.

The helper reports two things. One is whether the lookup worked, which is its return value. The other is whether the value is in use, which is an out parameter, matching the out style the file already uses for tables. The two public methods, IsCodeInUse and IsNameInUse, collapse these into one answer. A failed lookup counts as in use. If I cannot tell whether a duplicate exists, writing anyway would defeat the purpose. Refusing means Insert returns false, which callers already handle as a failure.

For the table I treat null or zero length as "no rows". The class comment says lookups return rows as a jagged string array. I assume an empty result is either an empty array or null, and it probably is one of those. Handling both costs nothing.

Take an existing row with ID g1 and Code "A1". Today, Insert with data[2] = "A1" and a fresh ID builds the INSERT and hands it to DAQuery. Unless the database objects, a second "A1" row appears. With the new lines, Insert first runs the SELECT for [Code] = escaped "A1" with no exclusion. It gets back g1's row and returns false, and no INSERT is sent.

Now UpdateByID("g1", data) where data[2] is still "A1" and only the Description changes. The Code lookup adds " AND [ID] <> " plus the escaped g1, so g1's own row is excluded and nothing comes back. The same holds for Name, and the UPDATE runs as before. If data[2] were instead "B2", and "B2" belonged to row g2, the lookup would return g2 and UpdateByID would return false. This is why UpdateByID passes iD as the exclusion and Insert passes null. A null or empty excludeID means "check every row".

Code is checked before Name, and the || stops at the first clash. A write that clashes on both causes one lookup and one false. A clean write costs two extra SELECTs before the INSERT or UPDATE. That is acceptable for a small reference table.

Some edge cases need care. The check reads data[2] and data[1] before the statement text is built. An array shorter than three now throws IndexOutOfRangeException during the check. An array of three to five entries still throws while the text is built, but only after the read-only lookups. In both cases nothing is written, so I reword the Insert comment to say "before anything is written" instead of "while the text is built". The UpdateByID comment needs a sentence on the exclusion, and the class header should mention the rule. Whether two Codes that differ only in letter case count as equal depends on the database collation, because the comparison is a plain "=" in SQL. I leave that to the database rather than lowering strings here.

This is an application-level check. Two writers could both pass it before either commits. A database constraint would close that gap, but I am deliberately leaving the schema alone. The check still stops the ordinary case of a user saving a duplicate from the form, which is the case the data layer can actually see.

Nothing else changes. GetBlockGroupsByCol, DeleteByID and both Search overloads keep their signatures and queries. Insert and UpdateByID keep their signatures, so the method-group references in the reference-table tests still bind. Those tests pass Insert and UpdateByID as delegates alongside the lookups and searches. Their inputs probably use distinct Codes, but that still has to be checked. A test that inserts the same Code twice would now see false on the second call, and that is the intended difference.

The tests should pin these cases. Inserting a row and then a second row with the same Code and a different ID returns false, and the table still holds one row with that Code. The same holds for Name. UpdateByID on a row with its own unchanged Code and Name returns true. UpdateByID that moves a row onto another row's Code returns false and leaves both rows as they were. IsCodeInUse with the row's own ID as exclusion returns false, and with null it returns true.

@@ -3,7 +3,9 @@
  * value placed into a statement first goes through EcsField, which picks a DBVar escaping type by
  * bracketed column name, so callers pass raw strings. Insert and UpdateByID take one string array
  * in column order (ID, Name, Code, PrintedName, Status, Description). The lookup and search
- * methods return rows as a jagged string array through an out parameter.
+ * methods return rows as a jagged string array through an out parameter. Code and Name are kept
+ * unique: Insert and UpdateByID return false without writing when another row already holds
+ * either value, or when that cannot be checked.
  */
 using System;
 using DataAccessServices;
@@ -54,6 +56,28 @@
 			}
             return null;
         }
+        /// <summary>
+        /// Looks for a row other than excludeID whose field equals value. A null or empty
+        /// excludeID checks every row. Returns false when the lookup itself fails; inUse is then
+        /// false and carries no meaning.
+        /// </summary>
+        private static bool ValueInUse(string field, string value, string excludeID, out bool inUse)
+        {
+            string qry = " SELECT " + ID +
+                         " FROM " + TABLE_NAME +
+                         " WHERE " + field + " = " + EcsField(field, value);
+            if (!string.IsNullOrEmpty(excludeID))
+                qry = qry + " AND " + ID + " <> " + EcsField(ID, excludeID);
+
+            string[][] table;
+            if (!_dBProvider.DARetrieve(qry, out table))
+            {
+                inUse = false;
+                return false;
+            }
+            inUse = table != null && table.Length > 0;
+            return true;
+        }
         public static bool GetBlockGroupsByCol(BlockGroupColumns col, string value, out string[][] table)
         {
             string qrG = " SELECT " + " *" + " FROM " + TABLE_NAME;
@@ -71,7 +95,10 @@
         public static bool Insert(string[] data)
         {
 			// data[0] to data[5] map to ID, Name, Code, PrintedName, Status and Description; an
-			// array shorter than six throws IndexOutOfRangeException while the text is built.
+			// array shorter than six throws IndexOutOfRangeException before anything is written.
+			// A Code or Name already held by another row, or a failed check, returns false.
+			if (IsCodeInUse(data[2], null) || IsNameInUse(data[1], null))
+				return false;
 			string qrP = " INSERT " + " INTO " + TABLE_NAME + "(" + 
 				string.Format("{0}, {1}, {2}, {3}, {4}, {5}", ID, NAME, CODE, PRINTEDNAME, STATUS, DESCRIPTION) + 
 				") VALUES (" + 
@@ -83,7 +110,10 @@
         public static bool UpdateByID(String iD, string[] data)
         {
             // data[0] is skipped: the row is chosen by iD, and the other five entries follow the
-            // Insert layout.
+            // Insert layout. The row iD itself is left out of the Code and Name checks, so saving
+            // its own unchanged values still succeeds.
+            if (IsCodeInUse(data[2], iD) || IsNameInUse(data[1], iD))
+                return false;
             string qrP = " UPDATE " + TABLE_NAME + 
                     " SET " + string.Format("[Name] = {0} , [Code] = {1} , [PrintedName] = {2} , [Status] = {3} , [Description] = {4}", 
 							EcsField(NAME, data[1]) , EcsField(CODE, data[2]) , EcsField(PRINTEDNAME, data[3]) , EcsField(STATUS, data[4]) , EcsField(DESCRIPTION, data[5])) +
@@ -96,6 +126,28 @@
                         " FROM " + TABLE_NAME +
                         " WHERE " + ID + " = " + EcsField(ID, iD);
             return _dBProvider.DAQuery(qrD);
+        }
+        /// <summary>
+        /// True when a row other than excludeID already has this Code. Pass null as excludeID for
+        /// a new row. A failed lookup also gives true, so no write goes ahead on an unknown answer.
+        /// </summary>
+        public static bool IsCodeInUse(string code, string excludeID)
+        {
+            bool inUse;
+            if (!ValueInUse(CODE, code, excludeID, out inUse))
+                return true;
+            return inUse;
+        }
+        /// <summary>
+        /// True when a row other than excludeID already has this Name. Pass null as excludeID for
+        /// a new row. A failed lookup also gives true, so no write goes ahead on an unknown answer.
+        /// </summary>
+        public static bool IsNameInUse(string name, string excludeID)
+        {
+            bool inUse;
+            if (!ValueInUse(NAME, name, excludeID, out inUse))
+                return true;
+            return inUse;
         }
 		public static void Search(IList<SearchFilter> filters, out string[][] table)
         {
